The room buttons in the sidebar write the room name downwards, one letter per line, however long it is. A long name runs past the bottom of its button and becomes hard to read. Names of more than nine letters, not counting trailing blanks, should be visibly cut short, with the full name appearing when the pointer rests on the button. Shorter names must look as they do now.

GetRoomButton takes the title, turns it into upper case and hands it on to be stacked vertically, with a newline after each letter. Nothing between the upper-casing and the stacking looks at how long the title is, so the height of the text grows by one line per character. The button has a fixed look, an image added to the Fixed just before, and that image does not grow with the name. A room with a long name therefore ends up with letters below its own image, probably over the next button or cut off.

I want a limit on the letters shown, applied to the title before it is stacked. Making the font smaller is the other obvious route, but it only moves the problem to a slightly longer name and quickly becomes unreadable. Making the button taller would eat into the space for the other rooms. Nine lines is my estimate of what fits between the start of the label and the bottom of the image at the smallest letter size, and it should be checked on a real screen, since the sizes are scaled. The cut title ends in an ellipsis, which counts as one of the nine lines, so the result never exceeds the limit.

Cutting a name loses information, and two rooms with the same beginning could look alike. So the EventBox gets the full name as its tooltip, in its original spelling and not in upper case, which means it has to be taken before ToUpper runs. I set it only when the name is really shortened, so buttons that already show everything gain nothing new. TooltipText needs GTK 2.12 or later, which I expect this program has, but that is worth confirming.

With "Terrace North", thirteen characters, the present code produces thirteen lines, one of them blank. Under the new code the first eight characters are "Terrace " with a trailing blank; the blank is trimmed and the label reads TERRACE and an ellipsis, eight lines, with "Terrace North" in the tooltip. "Reception" has exactly nine letters and stays RECEPTION with no tooltip, as today. "Conference" has ten and becomes CONFEREN and an ellipsis, nine lines.

Blanks at the end of a name need care: "Bar" followed by ten blanks is long by count but loses nothing visible, so an ellipsis there would be misleading. I measure the length without trailing blanks and return such a title untouched. An empty title also passes through unchanged. The main window uses the buttons through AddButton and GetRoomAtIndex and reads RoomId from them; none of that depends on the text, so no caller has to change. A test should pin down names of nine and ten letters, a cut that falls on a blank, trailing blanks, and the tooltip being present only for shortened names.

@@ -107,6 +107,25 @@
 		{
 			return roomButtons[index];
 		}
+
+		/// <summary>
+		/// The button image is 117 high and the letters start 15 down, which leaves room for about
+		/// nine lines of the smallest letters.
+		/// </summary>
+		private const int MAX_ROOM_LETTERS = 9;
+
+		/// <summary>
+		/// Cuts a title that is too long for its button and ends it with an ellipsis, which takes
+		/// one of the lines. Trailing blanks do not count as letters, so they never cause a cut.
+		/// </summary>
+		private string ShortenTitle (string title)
+		{
+			if (title.TrimEnd ().Length <= MAX_ROOM_LETTERS)
+				return title;
+			// The cut may fall just after a word, so the blank before the ellipsis is dropped.
+			return title.Substring (0, MAX_ROOM_LETTERS - 1).TrimEnd () + "\u2026";
+		}
+
 		private RoomBtn GetRoomButton (string title, int id)
 		{
 			EventBox button = new EventBox ();
@@ -126,7 +145,11 @@
 			// The image must be the Fixed's first child, because SetSelected and SetDeselected
 			// replace Children[0] of this Fixed.
 			fix.Add (img);
-			title = title.ToUpper();
+			// A shortened title keeps its full name, as it was entered, in the tooltip.
+			string shownTitle = ShortenTitle (title);
+			if (shownTitle != title)
+				button.TooltipText = title;
+			title = shownTitle.ToUpper();
 			string leptras= "";
 			
 			// Stacks the letters vertically, each followed by a newline: "Bar" becomes "BAR" and
